The chip balance label in the lobby bar goes wrong when a new balance arrives while it is still counting toward the previous one: two counts write to the label at once, so it jumps ahead, falls back or reaches the total twice. Large balances also come out wrong, either rounded or as nonsense during the count. The label should make one steady count from the figure it shows to the latest balance, and show every whole-chip balance exactly. Only a change from a balance of zero is written at once. Players must be able to trust this number.

SetChips stores the incoming value in _currentBalance, works out the difference from the previous balance and starts BalanceAnimation with it. Nothing remembers that coroutine, so nothing can stop it. If a second balance arrives within the roughly two seconds a count takes, the first count goes on running beside the second, and both write to _balance.text. That is the main defect, and it follows directly from the unconditional StartCoroutine call at the end of the method.

It is worse than two harmless writers, because both loops read the shared _currentBalance when they compute the text. When the target moves, the older count keeps its own remaining amount but subtracts it from the new total. The label therefore leaps by the size of the second change. The newer count, meanwhile, starts from the previous target, a figure the player has not been shown yet.

Take a balance going from 100 to 300. The delta is 200 and the speed 100 per second, so after half a second about 150 remains and the label reads about 150. Now SetChips receives 400. The new count begins with 100 remaining and so sits near 300, while the old one now computes 400 minus 150, which is 250. Depending on which coroutine writes last in a frame, the player sees one figure, the other, or an alternation of the two.

The ending is wrong as well. The old count finishes after about one and a half more seconds and writes 400, while the slower new one still has about 25 to go and then writes something near 375. So the label reaches the total, drops, and climbs to it a second time. Sending the same balance twice misbehaves too: the zero delta skips the loop and writes the total at once, and the older count then pulls the label back on its next refresh.

What is needed is a single running count and a true starting point. I keep the Coroutine that StartCoroutine returns and stop it before anything else touches the label. I also record the figure the label currently reads in _shownBalance, and the next count covers the distance from there to _currentBalance. In the example, the count restarts at 150 with 250 to cover, runs at 125 per second, passes 275 after one second and ends on 400 after about two.

I considered letting the running count simply chase the moving target without restarting. That needs the speed recomputed mid-loop, and a change of direction, say a win followed by a bet, makes the loop condition harder to reason about. Waiting for the first count to finish before starting the next is simple too, but it leaves the label behind by about two seconds for every queued change. Restarting from the visible figure keeps the present loop shape and its guarantee that a step never overshoots.

The second half of the problem is the numeric type. The balance arrives as a double and is cast to float, which cannot represent every whole number above 16,777,216. A balance of 123,456,789 becomes 123,456,792 in float, so even the final write, described as ending on the exact stored balance, cannot show the right number. Holding _currentBalance as a double and formatting that directly gives 123,456,789.

The intermediate figures have a tighter limit still, because they pass through Mathf.FloorToInt. Counting from 2,000,000,000 to 4,000,000,000, the halfway point is 3,000,000,000, beyond the int maximum of 2,147,483,647, so the conversion cannot return the right figure. Math.Floor on a double returns a double, and the label can pass through 3,000,000,000 properly. I treat this together with the overlap because the new starting point is only trustworthy if the recorded figure is.

The test for the first value also leans on float arithmetic. It compares the new balance with the delta, which is meant to match only when the previous balance was 0. Near one billion, neighbouring floats are 64 apart, so going from 1 to 1,000,000,000 can round the delta back to the full balance and skip the count. Comparing the previous balance with zero directly says what the comment already claims, and such a jump now counts like any other.

I keep the rule itself: a change away from zero is written straight to the label. It does need the stop to come first, though. If the balance is counting down from 100 to 0 and 500 arrives, the previous balance is already 0, so 500 is written at once. Today the leftover count then overwrites it with other figures. With the count stopped before the check, 500 simply stays.

The range check stays at the top, ahead of the stop, so a refused value leaves a running count and the stored balance alone. It still throws NotImplementedException for anything above Single.MaxValue. Only its comment has to change, since the value is no longer cast. SetChips keeps its signature too, so the mediator's View.SetChips(userBalance) call, and the SetUser call that passes the whole model, need no attention.

I do not clear the stored coroutine when a count ends. With nothing left to cover, the coroutine finishes inside StartCoroutine itself, and clearing the field there would be undone by the assignment that follows. Stopping a finished coroutine is harmless, so the field only means the last count started. For the same reason I do not use it to ignore a repeated balance: if the object is deactivated mid-count, Unity ends the coroutine while the field stays set, and ignoring the repeat would leave a stale label. Restarting from the shown figure always gets there, at the cost of stretching the count slightly.

Every write to the label should go through one small method that sets the text and _shownBalance together, otherwise the two could drift apart. The loop then compares its position with _shownBalance to decide on a refresh, which replaces the reuse of delta as a marker. The shown figure is the floored one, so an interrupted count may restart up to one chip away from its exact position, which nobody can notice. The two-second span gets a name, because each restarted count takes it afresh.

A play mode test should set 100, then 300, wait half a second, set 400, and check that the label never falls, never exceeds 400 and ends on it. The same run with 300 repeated should show no jump ahead. I would add a count down to 0 interrupted by 500, which must read 500 at once and stay there. Two large cases complete it: 123,456,789 reached from a nonzero balance must end on exactly that figure, and 2,000,000,000 to 4,000,000,000 must never show a negative number. An undisturbed count from 100 to 300 should still read about 150 after half a second.

@@ -2,8 +2,9 @@
  * Shows the lobby player's level, experience percentage, chip balance and avatar, and turns its
  * three button clicks into plain C# events for a mediator. SetUser stores the model and pushes its
  * level, balance, progress and optional image into the widgets. SetChips remembers the last
- * balance in _currentBalance and, apart from the first value, counts the label toward a new
- * balance over about two seconds in a coroutine.
+ * balance in _currentBalance and, unless the previous balance was 0, counts the label from the
+ * figure it shows toward the new balance over about two seconds in a coroutine. Only one such
+ * count runs at a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 {
     public class UserBar : View
     {
+        /// <summary>
+        /// Time one balance count takes, whatever the distance.
+        /// </summary>
+        private const float BalanceCountSeconds = 2f;
+
         [SerializeField] private UserImage _userImage;
         [SerializeField] private Button _fbConnectButton;
         [SerializeField] private Button _getChipsButton;
@@ -38,10 +44,20 @@
         public event Action FbConnectButtonClick;
 
         /// <summary>
-        /// Balance last shown or being animated toward. It starts at 0, which SetChips uses to
-        /// recognise the first assignment.
+        /// Balance last set, either shown already or being counted toward. It starts at 0, which
+        /// SetChips uses to recognise the first assignment. It is a double because a float cannot
+        /// hold every whole number above 16,777,216.
         /// </summary>
-        private float _currentBalance;
+        private double _currentBalance;
+        /// <summary>
+        /// Figure the label shows now. During a count it differs from _currentBalance, and the
+        /// next count starts from it.
+        /// </summary>
+        private double _shownBalance;
+        /// <summary>
+        /// The last count started, kept so that a newer balance can stop it. It may have ended.
+        /// </summary>
+        private Coroutine _balanceAnimation;
         /// <summary>
         /// Set by SetUser. The mediator reads it back to write server data into it and to
         /// unsubscribe from it.
@@ -89,21 +105,28 @@
 
         public void SetChips(double value)
         {
-            // Balances beyond float range throw instead of being cast.
+            // Balances beyond float range are not supported.
             if (value > Single.MaxValue)
                 throw new NotImplementedException();
-            var delta = (float) value - _currentBalance;
-            _currentBalance = (float) value;
-            // True only when the previous balance was 0, i.e. the first value. That value is
-            // written straight to the label with thousands separators, with no animation.
-            if (_currentBalance.Equals(delta))
+            // A count still running would go on writing to the label, so it is stopped before
+            // its target changes.
+            if (_balanceAnimation != null)
             {
-                _balance.text = _currentBalance.ToString("N0");
+                StopCoroutine(_balanceAnimation);
+                _balanceAnimation = null;
+            }
+            var previousBalance = _currentBalance;
+            _currentBalance = value;
+            // A previous balance of 0 usually means the first value. The new balance is then
+            // written straight to the label, with no animation.
+            if (previousBalance.Equals(0d))
+            {
+                ShowBalance(_currentBalance);
                 return;
             }
-            // Every other change goes through the coroutine. With a zero change its loop is
-            // skipped and the final text is written at once.
-            StartCoroutine(BalanceAnimation(delta));
+            // Every other change goes through the coroutine. If the label already shows the
+            // balance, the loop is skipped and the final text is written at once.
+            _balanceAnimation = StartCoroutine(BalanceAnimation());
         }
 
         public void SetLevel(int level)
@@ -120,29 +143,39 @@
         }
 
         /// <summary>
-        /// Counts from the old balance to _currentBalance at delta/2 per second. For example, going
-        /// from 100 to 300 gives delta 200 and speed 100/s, so after 0.5 s newValue is about 150
+        /// Counts from _shownBalance to _currentBalance in BalanceCountSeconds. For example, going
+        /// from 100 to 300 leaves 200 at a speed of 100/s, so after 0.5 s remaining is about 150
         /// and the label reads 150. The loop stops once less than one frame's step remains.
         /// </summary>
-        private IEnumerator BalanceAnimation(float delta)
+        private IEnumerator BalanceAnimation()
         {
-            var speed = delta / 2f;
-            float newValue = delta;
-            while (Mathf.Abs(newValue) > Mathf.Abs(Time.deltaTime * speed))
+            var remaining = _currentBalance - _shownBalance;
+            var speed = remaining / BalanceCountSeconds;
+            while (Math.Abs(remaining) > Math.Abs(Time.deltaTime * speed))
             {
-                newValue -= Time.deltaTime * speed;
-                // The text is refreshed only after the shown amount moves by at least one chip.
-                // delta is reused to remember where the last refresh happened.
-                if (Mathf.Abs((newValue - delta)) >= 1)
+                remaining -= Time.deltaTime * speed;
+                // The text is refreshed only after the count moves at least one chip away from
+                // the figure on the label.
+                var position = _currentBalance - remaining;
+                if (Math.Abs(position - _shownBalance) >= 1)
                 {
-                    _balance.text = Mathf.FloorToInt(_currentBalance - newValue).ToString("N0");
-                    delta = newValue;
+                    ShowBalance(Math.Floor(position));
                 }
                 yield return null;
             }
             // Ends on the exact stored balance, so the last fractional step never leaves a rounded
             // or stale figure.
-            _balance.text = _currentBalance.ToString("N0");
+            ShowBalance(_currentBalance);
+        }
+
+        /// <summary>
+        /// Writes a figure to the label with thousands separators and remembers it as the start of
+        /// the next count.
+        /// </summary>
+        private void ShowBalance(double amount)
+        {
+            _shownBalance = amount;
+            _balance.text = amount.ToString("N0");
         }
 
         private void OnProfileButton()
